Creating a report from a report info mixes several jobs in one method body. It works out which layout XML applies, fetches and decodes a stored layout, parses it, and only then builds the report. The rules for choosing a layout sit in nested conditions around a variable that is reassigned along the way, so they are hard to follow and easy to break. The "not set" number is also written as a bare -1 in several spots. Please simplify this so each step reads on its own. Callers must get exactly the same reports, defaults and exceptions as today.

CreateFromReportInfo is meant to turn an IReportInfo into a finished XtraReport, but most of its body is about something narrower: deciding which layout XML applies. It starts with reportdefinition taken from the report, may overwrite it three conditions deep with a decoded stored layout, and then tests it again before parsing. To know what ends up in info.ReportDefinition, I have to hold the whole nest in my head.

The nest really answers one question with two outcomes. Either the value on the report stands, or the first stored layout replaces it. The parsing that follows is a second, independent question: is there any text to load at all? Those are the two natural seams, so I give each its own private helper, FindDefinition and LoadDefinition, and let the object initializer for ReportDetails combine them.

In FindDefinition I turn the positive condition into an early return. Today the fetch happens when ActualReportNumber is not null, the definition is null and CompanyId is not null. The inverse is that the definition is returned unchanged when ActualReportNumber is null, or the definition is not null, or CompanyId is null. The three checks keep their order, and short-circuiting stops at the same point in both forms, so the same properties are consulted for any given report.

After that come two more ways to keep the original value: GetReports gives back null, or the collection is empty and FirstOrDefault yields null. The present lines leave reportdefinition alone in both cases, and the new ones return definition. I return the variable rather than a literal null because Null.IsNull probably also treats an empty string as null, and handing back what the report held means I do not have to rely on that.

Take a report with ActualReportNumber 143, a company id and no inline definition, whose stored layout holds the Base64 text of <Report/>. Under the present lines the condition passes, GetReports is called, the text is decoded into reportdefinition, and a new XmlDocument loads <Report/>. Under the new lines the early return is not taken, FindDefinition returns the decoded <Report/>, and LoadDefinition loads it into a document that the initializer assigns. If the same report instead carries <Report/> inline, the present condition fails on its second check and the inline text is parsed. The new early return fires on that same check and passes the same text on, with no call to the report manager either way.

The one structural difference is that ReportDefinition is now always assigned, where today it is assigned only if there is text. When LoadDefinition returns null, the initializer writes null into the property. That is harmless: ReportDefinition is a plain auto-property whose default is already null, and the constructor does not give it another value. ReportFactory checks info.ReportDefinition against null, so a report without a layout still takes the same path there.

Timing matters for exceptions, so I keep the sequence. The report numbers are read first, then the definition is found and parsed, and only afterwards is CompanyNumber taken from the report manager. Malformed XML therefore still throws from LoadXml before the company number is touched. The info object is local to the method, so nobody can observe it half filled when that happens. I also leave the company check that follows as it stands. It calls Null.IsNull on CompanyId with a second argument of true, while the layout condition calls it without one. They look like duplicates, but the extra argument probably changes what counts as null, so folding them together could change which reports receive a company number.

The bare -1 is the other repeated detail. The constructor uses it for all three numbers, and the retry writes it into SubReportNumber to mean that no subreport is wanted. The link between those two spots is only a matter of matching digits. A NotSet constant on ReportDetails makes it explicit. I keep it internal, because nothing outside the assembly needs it for this purpose and a public constant would be a promise to other code. The report designer writes -1 into SubReportNumber itself, and that keeps working since the value is the same. A constant is not instance state, so serialization of ReportDetails is unaffected.

I considered moving the creation and its retry into a helper as well, but decided against it. Once createdReport is declared where it is first assigned, instead of as null at the top, that part is a call, a null test and a second call, which is short enough to read in place. I do drop the inner comment about retrying, because the comment directly above the test already says the same thing. The retry still goes through HelperFunctions.GetReportLayout rather than the factory; making the two calls uniform would be tempting, but it could return a different report.

An alternative was to put the layout lookup on ReportDetails, for instance as a method that fills itself from an IReportInfo. That would tie a simple serializable holder of values to the report manager and to Base64 decoding. The extension class already deals with both, so private helpers there keep the dependencies where they are and add nothing to the public surface. I also write XmlDocument without its namespace in the property and the new helper; it is the same type, so the property's signature does not change for callers.

Tests should pin down the layout choice, since that is what I am rearranging. With a stand-in report manager, I would check that an inline definition never triggers GetReports, that a missing company id does not either, and that a null result and an empty result both leave the report without a definition. One more case should return two stored layouts and confirm that only the first is used.

Two smaller checks complete the picture. A new ReportDetails should still report -1 for ReportNumber, SubReportNumber and CompanyNumber and an empty Localization, and malformed inline XML should still surface as the exception from LoadXml rather than being swallowed. I do not expect any caller to need a change, because the signature of CreateFromReportInfo and the values it produces stay as they are.

@@ -16,6 +16,11 @@
 	[Serializable]
 	public class ReportDetails
 	{
+		/// <summary>
+		/// Value of a number that is not set.
+		/// </summary>
+		internal const Int32 NotSet = -1;
+
 		/// <summary>
 		/// Number of the report to create
 		/// </summary>
@@ -43,7 +48,7 @@
 		/// report layout has to be a static report layout and cannot be changed
 		/// by specifying a subreport number.
 		/// </summary>
-		public System.Xml.XmlDocument ReportDefinition { get; set; }
+		public XmlDocument ReportDefinition { get; set; }
 
 		/// <summary>
 		/// Allows the developer to set additional information in this
@@ -61,8 +66,9 @@
 		{
 			// The -1 defaults turn into company 0 and no subreport when the registration key is
 			// built.
-			ReportNumber = SubReportNumber = -1;
-			CompanyNumber = -1;
+			ReportNumber = NotSet;
+			SubReportNumber = NotSet;
+			CompanyNumber = NotSet;
 			Localization = "";
 		}
 	}
@@ -83,40 +89,13 @@
 		/// <returns></returns>
 		public static XtraReport CreateFromReportInfo(this ReportFactory factory, IReportManager reportManager, IReportInfo report)
 		{
-			XtraReport createdReport = null;
-
 			// Create report details structure
 			ReportDetails info = new ReportDetails()
 			{
 				ReportNumber = report.ReportNumber,
-				SubReportNumber = report.SubReportNumber
+				SubReportNumber = report.SubReportNumber,
+				ReportDefinition = LoadDefinition(FindDefinition(reportManager, report))
 			};
-
-			var reportdefinition = report.ReportDefinition;
-
-			// A stored layout is fetched only when there is an actual report number, no inline
-			// definition and a company id.
-			if (!Null.IsNull(report.ActualReportNumber) 
-				&& Null.IsNull(reportdefinition)
-				&& !Null.IsNull(report.CompanyId))
-			{
-				// Get report layout
-				var layouts = reportManager.GetReports(report.StoreId, report.ActualReportNumber, report.SubReportNumber, true);
-				if (layouts != null)
-				{
-					// Only the first returned layout is used. Its definition is Base64 text that
-					// decodes to the XML wrapper.
-					IReportInfo actualReport = layouts.FirstOrDefault();
-					if (actualReport != null)
-						reportdefinition = Base64.Decode(actualReport.ReportDefinition);
-				}
-			}
-
-			if (!Null.IsNull(reportdefinition))
-			{
-				info.ReportDefinition = new System.Xml.XmlDocument();
-				info.ReportDefinition.LoadXml(reportdefinition);
-			}
 			
 			if(!Null.IsNull(report.CompanyId, true))
 			{
@@ -125,14 +104,13 @@
 			}
 
 			// Create the subreport based on the definition
-			createdReport = factory.CreateReport(info);
+			XtraReport createdReport = factory.CreateReport(info);
 
 			// If the subreport was not created, try to create it without
 			// the subreport number.
 			if (createdReport == null)
 			{
-				// Retries without the subreport number.
-				info.SubReportNumber = -1;
+				info.SubReportNumber = ReportDetails.NotSet;
 				createdReport = HelperFunctions.GetReportLayout(info);
 			}
 
@@ -144,5 +122,42 @@
 
 			return createdReport;
 		}
+
+		/// <summary>
+		/// Finds the layout XML of the report: its inline definition, or else the stored layout.
+		/// </summary>
+		private static string FindDefinition(IReportManager reportManager, IReportInfo report)
+		{
+			var definition = report.ReportDefinition;
+
+			// A stored layout is fetched only when there is an actual report number, no inline
+			// definition and a company id.
+			if (Null.IsNull(report.ActualReportNumber)
+				|| !Null.IsNull(definition)
+				|| Null.IsNull(report.CompanyId))
+				return definition;
+
+			var layouts = reportManager.GetReports(report.StoreId, report.ActualReportNumber, report.SubReportNumber, true);
+			if (layouts == null)
+				return definition;
+
+			// Only the first returned layout is used. Its definition is Base64 text that
+			// decodes to the XML wrapper.
+			IReportInfo storedReport = layouts.FirstOrDefault();
+			return storedReport == null ? definition : Base64.Decode(storedReport.ReportDefinition);
+		}
+
+		/// <summary>
+		/// Parses the layout XML. Returns null when there is none.
+		/// </summary>
+		private static XmlDocument LoadDefinition(string definition)
+		{
+			if (Null.IsNull(definition))
+				return null;
+
+			var document = new XmlDocument();
+			document.LoadXml(definition);
+			return document;
+		}
 	}
 }
